The search screen puts people and titles into one grid, people first, and shows only the first six people found. For a common surname, anyone after the sixth cannot be reached, and someone looking for a film has to get past the actor cards first. Once a search has found something, let the user choose between everything, only titles and only people, without a new request. People only should list everyone found and count people in the hint. The choice should stay in force for later queries, and the default view should look as it does now.

Run takes two collections from Tmdb.Search, items and cast, and pours both into the single WrapPanel _grid. People go first through cast.Take(6), then every title that has a poster. Nothing records which kind the user is after, and once the method ends both collections are gone. So the seventh person is lost for good, even though the response that was already received contains them.

The hint has the same blind spot. It counts titles only, so a query that matches nine people and no titles reads "0 тайтлов" above six person cards. Nothing tells the user that three more people were found. I leave that text alone in the default view, because the request is for a choice and not for a rewording of what is there, but the people view needs a count of its own.

The need is a view choice over data that has already arrived, so I don't want a click to go through Debounce or call Tmdb.Search again. A repeat request would be slower, could fail, and could return while the user is typing something else. Instead, Run keeps a way to redraw its latest results. A delegate that closes over items and cast does this neatly: it avoids fields for two collections that are only ever used together, and the drawing code stays where it already is, inside Run.

The delegate returns the hint text instead of setting it, because the two callers need different things. Run always wants to replace the searching message with the result. A click that lands while a newer search is running should redraw the old tiles but leave "Ищем…" in place, since that is still true. The hint already holds this state, so I give the message a constant and compare against it; a separate busy flag would have to be reset on the success path, the shortened-query path and the error path.

For the control I take three RadioButtons in a horizontal StackPanel. They show the current choice by themselves and exclude each other within the same parent, so I set no GroupName; a shared name could tie together two search screens if both were alive at once. The Click event is enough, as the torrent button already uses it, and the checked state has been updated by the time it fires. The row starts hidden, because before the first result there is nothing to choose from.

Take a query that returns nine people and four titles, one of them without a poster. Today the grid gets six person cards and three posters, and the hint is "4 тайтла". With everything selected the result is identical. With titles selected the grid holds the three posters and the same hint. With people selected it holds all nine cards and reads "9 человек". The poster rule and the title count stay as they are, including the title that is counted but has no tile.

Now take a query with no titles and nine people. Today it gives six cards and "0 тайтлов", and the default view still does. Choosing people gives nine cards and "9 человек". Choosing titles gives an empty grid and "Ничего не найдено", which is true for that kind. The row stays visible whenever either collection has something in it, so the user can always step back from an empty kind.

The choice survives further typing. Someone refining a surname letter by letter would be annoyed to fall back to the mixed grid after every pause, so Run never resets it. The price is that a later query with only titles shows nothing while people is selected; the visible row and its checked button explain why. If a query finds nothing at all, the row hides and the remembered choice applies again when results return.

The token check stays ahead of the point where the delegate is replaced. A stale response therefore can't swap in its own collections, and a click always redraws the results that are on screen. If a request fails, the old tiles remain as they do today and the old delegate remains with them, so the choice still works on those tiles; a click then replaces the error text with the count for what is shown. Drawing still happens inside the try on the search path, so a failure while building cards ends up in the hint as before.

Redrawing creates new cards on every click. I considered building everything once and toggling IsVisible, but then the people past the sixth would be created for every search even if nobody asks for them. Rebuilding is simpler and also keeps the order right. Posters probably come from an image cache inside the card control, which is worth checking, though it only affects how quickly they reappear.

MainWindow and the tests construct SearchView with no arguments, and that constructor keeps its signature. A test should pin down that the row is hidden on a fresh screen, that the default view caps people at six, that the people view shows all of them with a people count, and that titles gives only posters. It should also cover a choice held across two searches and a click during a running one, where the hint must stay "Ищем…". That needs a way to feed canned search results, which I still have to look for.

@@ -3,7 +3,8 @@
  * request. Every keystroke cancels the previous timer's token and starts a new 350 ms delay. Only
  * the last delay that survives, with a query of at least two characters, calls Run on the UI
  * thread. Run receives the same token, so results that arrive after a newer keystroke are dropped.
- * A separate button opens a torrent search for the current text.
+ * A separate button opens a torrent search for the current text. Once something is found, a row of
+ * choices narrows the grid to titles or people; it redraws the last results without a new request.
  */
 using System.Threading;
 using Brivebex.Core;
@@ -27,11 +28,30 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    private const string Searching = "Ищем…";
+
+    private enum Kind { All, Titles, People }
+
+    private readonly StackPanel _kinds;
+    /// <summary>The chosen kind of results. It is kept from one query to the next.</summary>
+    private Kind _kind = Kind.All;
+    /// <summary>
+    /// This redraws the grid from the last results that arrived, according to _kind, and returns
+    /// the hint that describes them. It is null until the first search succeeds.
+    /// </summary>
+    private Func<string>? _render;
+
     public SearchView()
     {
         _box = new TextBox { Watermark = "Фильм, сериал, актёр…", FontSize = 20, Padding = new Avalonia.Thickness(20, 14) };
         _grid = new WrapPanel { Margin = new Avalonia.Thickness(56, 8, 42, 40) };
         _hint = new TextBlock { Classes = { "muted" }, Margin = new Avalonia.Thickness(56, 0, 56, 8) };
+        // Hidden until a search finds something to choose from.
+        _kinds = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 16, Margin = new Avalonia.Thickness(56, 0, 56, 8), IsVisible = false,
+            Children = { KindButton("Все", Kind.All), KindButton("Тайтлы", Kind.Titles), KindButton("Люди", Kind.People) },
+        };
 
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock { Text = "Поиск", Classes = { "h1" }, Margin = new Avalonia.Thickness(56, 44, 56, 16) });
@@ -43,6 +63,7 @@
             Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Avalonia.Thickness(56, 0, 56, 16),
             Children = { new Border { Child = _box, Width = 720 }, torrentsBtn },
         });
+        panel.Children.Add(_kinds);
         panel.Children.Add(_hint);
         panel.Children.Add(_grid);
         Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
@@ -50,6 +71,20 @@
     }
 
     public void OnShown() => _box.Focus();
+
+    private RadioButton KindButton(string label, Kind kind)
+    {
+        var button = new RadioButton { Content = label, IsChecked = kind == _kind };
+        button.Click += (_, _) =>
+        {
+            _kind = kind;
+            if (_render is null) return;
+            var hint = _render();
+            // While a newer search is running, its "searching" hint stays in place.
+            if (_hint.Text != Searching) _hint.Text = hint;
+        };
+        return button;
+    }
 
     private void Debounce()
     {
@@ -71,7 +106,7 @@
 
     private async Task Run(string q, CancellationToken ct)
     {
-        _hint.Text = "Ищем…";
+        _hint.Text = Searching;
         try
         {
             var (items, cast) = await Tmdb.Search(q);
@@ -80,18 +115,30 @@
             // no search follows, so the "searching" hint is cleared.
             if (ct.IsCancellationRequested) { if ((_box.Text ?? "").Trim().Length < 2) _hint.Text = ""; return; }
             items = Family.Filter(items);
-            _grid.Children.Clear();
-            // At most six people are shown, and they are placed before the titles.
-            foreach (var c in cast.Take(6))
-                _grid.Children.Add(Cards.Person(c, x => Nav.Push(new PersonView(x))));
-            // Titles without a poster get no tile.
-            foreach (var c in items.Where(t => t.Poster != null))
+            _render = () =>
             {
-                var tile = Cards.Poster(c, i => Nav.Push(new DetailsView(i.Type, i.Id)));
-                tile.Margin = new Avalonia.Thickness(0, 0, 14, 18);
-                _grid.Children.Add(tile);
-            }
-            _hint.Text = items.Count == 0 && cast.Count == 0 ? "Ничего не найдено" : $"{items.Count} {RuText.Plural(items.Count, "тайтл", "тайтла", "тайтлов")}";
+                _grid.Children.Clear();
+                // People are placed before the titles. Next to titles at most six are shown; when
+                // only people are chosen, all of them are.
+                if (_kind != Kind.Titles)
+                    foreach (var c in cast.Take(_kind == Kind.People ? cast.Count : 6))
+                        _grid.Children.Add(Cards.Person(c, x => Nav.Push(new PersonView(x))));
+                // Titles without a poster get no tile.
+                if (_kind != Kind.People)
+                    foreach (var c in items.Where(t => t.Poster != null))
+                    {
+                        var tile = Cards.Poster(c, i => Nav.Push(new DetailsView(i.Type, i.Id)));
+                        tile.Margin = new Avalonia.Thickness(0, 0, 14, 18);
+                        _grid.Children.Add(tile);
+                    }
+                var found = (_kind == Kind.People ? 0 : items.Count) + (_kind == Kind.Titles ? 0 : cast.Count);
+                if (found == 0) return "Ничего не найдено";
+                return _kind == Kind.People
+                    ? $"{cast.Count} {RuText.Plural(cast.Count, "человек", "человека", "человек")}"
+                    : $"{items.Count} {RuText.Plural(items.Count, "тайтл", "тайтла", "тайтлов")}";
+            };
+            _kinds.IsVisible = items.Count > 0 || cast.Count > 0;
+            _hint.Text = _render();
         }
         catch (Exception ex) { _hint.Text = "Ошибка: " + ex.Message; }
     }
